A presentation layer's assigned items are a SET in the IFC schema, yet the same entity can be held in AssignedItems more than once. A file that lists an item twice loads with it twice, so anything that walks the layer handles it twice. A layer filled in code with a repeated item is written out with the repeat, which is not valid IFC. Each entity should count once per layer, both when read and when written, keeping the order of first appearance. Layers without repeats must read and write as they do today, and writing must not alter the array a caller assigned.

The schema text for this entity declares AssignedItems as SET [1:?] OF IfcLayeredItem, but the class holds it as a plain array and nothing applies the set rule. On reading, the result of ParseSelectTypeList goes straight into the property. On writing, the property goes straight into SelectTypeArrayToString. Whatever repeats exist in the text or in memory therefore pass through both ways. The comment beside the parse call admits that the minimum of one item is not enforced, but it says nothing about repeats, so the second half of the set rule is simply missed.

Take a layer whose third argument is (#21,#22,#21). Today AssignedItems ends up with three entries, the first and last being the same entity, assuming the document hands back one object per instance number. Code that counts or recolours the items of the layer handles #21 twice, and writing the layer back probably gives (#21,#22,#21) again. With the rule applied, the array has two entries, #21 then #22, and the written list should be (#21,#22).

What counts as a repeat needs care. In EXPRESS, members of a set of entities are told apart by instance, not by attribute values. Two separate points #30 and #31 with equal coordinates are both legitimate members of one layer. If I relied on Equals, and some entity class happened to define it by value, (#30,#31) would shrink to one item and the layer would lose geometry. So I compare by reference, with a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, and (#30,#31) keeps both entries before and after.

I considered doing this in the property setter, which would cover reading and assignment in one spot. I decide against it for two reasons. A caller who assigns an array and reads it back would sometimes get a different one, and a caller who changes an element of the array in place would bypass the check anyway. Filtering where text comes in and where text goes out catches every path that matters to a file, and it leaves an array assigned in code exactly as the caller made it. The cost is that such an array can still hold a repeat in memory, so I note on the property that the repeat is dropped only on writing.

Working on the raw argument text is another option, since repeated instance numbers could be spotted there. That would duplicate list parsing that the document already does and would not help layers built in code. Filtering the typed array serves both directions with one helper.

A layer can plausibly hold thousands of items, so a nested scan for earlier occurrences is a poor fit. A HashSet with the identity comparer keeps the pass linear, and a List collects the survivors in order of first appearance. Order has no meaning in a set, but keeping it stable means files do not get reshuffled for no reason.

The quiet cases have to stay quiet. A null array, an empty one and a single item are returned as they come, so the serializer still receives what it receives now. Null entries are kept, all of them, because a null is not an entity that repeats, and dropping it would hide a different problem. When nothing is repeated the helper returns the very array it was given. That also helps if the document fills in forward references after the parse call returns, because the array it holds is still the one in the property. Whether it ever does that while a repeat is already resolved still has to be checked; a copy made then would miss the late values.

IfcPresentationLayerWithStyle passes its first four arguments to this InitFromDocumentText and starts its own ParametersToStrings from this one, so styled layers pick up the same behaviour without being touched. The number and position of the four strings do not change, only the content of the third, and only when an item is repeated. The minimum of one item remains unenforced, and removing repeats can never empty a list that had something in it.

Tests should pin down a repeated reference on reading, giving two entries in first-seen order, and the same repeat set in code, giving one mention in the written string while the property keeps its original array. A pair of distinct but equal entities must both survive. A list without repeats should come out unchanged, and null and empty arrays should serialize as they do now. One of these cases is worth running through IfcPresentationLayerWithStyle as well.

@@ -34,6 +34,11 @@
         /// For interoperability reasons this entity is consolidated into:<code>IfcPresentationLayerWithStyle</code>
         /// </summary>
     
+        /// <remarks>
+        /// The schema defines AssignedItems as a SET. Repeated references to one entity are dropped
+        /// when the layer is read. An array assigned in code is kept as it is, and its repeats are
+        /// left out only when the layer is written.
+        /// </remarks>
         public IfcLayeredItem[] AssignedItems {get; set;}
         /// <summary>
         /// For interoperability reasons this entity is consolidated into:<code>IfcPresentationLayerWithStyle</code>
@@ -56,10 +61,33 @@
                 Description = document.ParseNullableValue<IfcText>(args[1]);
                 // The assigned items are select-type members and can be of different entity
                 // classes. The set's minimum of one item is not enforced here.
-                AssignedItems = document.ParseSelectTypeList<IfcLayeredItem>(args[2]);
+                // An entity that is listed more than once is kept only once.
+                AssignedItems = WithoutRepeatedItems(document.ParseSelectTypeList<IfcLayeredItem>(args[2]));
                 // Identifier is optional and parses to null when absent.
                 Identifier = document.ParseNullableValue<IfcIdentifier>(args[3]);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each entity, in the given order. Separate entities with
+        /// equal attributes are all kept, and so are null entries. The given array itself is
+        /// returned when nothing is repeated.
+        /// </summary>
+        private static IfcLayeredItem[] WithoutRepeatedItems(IfcLayeredItem[] items) {
+            if(items == null || items.Length < 2)
+            {
+                return items;
+            }
+            System.Collections.Generic.HashSet<object> seen = new System.Collections.Generic.HashSet<object>(new InstanceComparer());
+            System.Collections.Generic.List<IfcLayeredItem> members = new System.Collections.Generic.List<IfcLayeredItem>(items.Length);
+            foreach(IfcLayeredItem item in items)
+            {
+                if(object.ReferenceEquals(item, null) || seen.Add(item))
+                {
+                    members.Add(item);
+                }
+            }
+            return members.Count == items.Length ? items : members.ToArray();
         }
 
         /// <summary>
@@ -72,7 +100,8 @@
             res.Add(StepEntity.ValueToString<IfcText>(Description));
             // The items are written with the select-array serializer to match how they were
             // parsed.
-            res.Add(StepEntity.SelectTypeArrayToString<IfcLayeredItem>(AssignedItems));
+            // Repeats are left out of the text, but the property is not changed.
+            res.Add(StepEntity.SelectTypeArrayToString<IfcLayeredItem>(WithoutRepeatedItems(AssignedItems)));
             res.Add(StepEntity.ValueToString<IfcIdentifier>(Identifier));
             return res;
         }
@@ -80,5 +109,19 @@
         public IfcPresentationLayerAssignment()
         {
         }
+
+        /// <summary>
+        /// Members of an EXPRESS set of entities are told apart by instance, not by value.
+        /// </summary>
+        private sealed class InstanceComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y) {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj) {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
